ReversedShapeFilter is a thin wrapper whose filter calls must all go through the base ShapeFilter handle. Each of its four forwarding members spells out that conversion for itself. The reason for it is explained at only one ShouldCollide overload, and the body ID remark is attached to the getter but not the setter. Someone adding or changing a member can easily miss the rule. Express the route to the base filter once, explain it once, and keep it with the handle it depends on. Public signatures and behaviour must stay exactly as they are.

Four members of this struct do the same thing: they turn `this` into a `ShapeFilter` and call the member of the same name. Both `ShouldCollide` overloads, `GetBodyID2` and `SetBodyID2` each write `((ShapeFilter)this)` in full. The cast isn't noise, because the comment in the two-argument overload says that dispatching through the base handle is what lets the native virtual call apply the reversal. But the four-argument overload relies on the same fact and says nothing about it, and the body ID accessors describe the route in different words.

So the real weakness is that one rule is spread over four expressions and two partial explanations. A reader who starts at the four-argument overload sees a cast with no reason given and could take it for something to tidy away. I want one private member that represents the base view, with the reason written on it, and the four forwarders reduced to a plain call through it.

I'm making that member a computed property, `BaseFilter`, whose body is simply `this`, converted by the existing implicit operator. It must not be a stored value. The comment on the operator warns that any field added to either struct breaks the bit cast, and `Unsafe.BitCast` refuses source and target types of different sizes. An expression-bodied property adds no backing field, so the struct still holds only `Pointer`. I say this in the comment on the property, since turning it into an auto-property would look like a harmless change.

The other option the code suggests is to have each forwarder call `Unsafe.BitCast` directly, or to drop the operator in favour of a named method. Neither is attractive. The first spreads the layout assumption further, and the second would break callers: `ReversedShapeFilter_Create` takes a `ShapeFilter`, so passing a reversed filter there relies on the implicit conversion. The operator therefore stays public, with the same signature and body.

I do want to move it, though. Today it sits between the four-argument `ShouldCollide` and `Dispose`, away from the `Pointer` property its warning is about. Placing it after the conversion from `void*` puts both conversions, the handle and the new base view together, so anyone about to add state next to `Pointer` meets the warning. Member order among methods and operators means nothing to callers here, and no instance field is moved.

With the reason held in one place, both overloads can become expression-bodied, as the body ID accessors already are. The accessors keep the fact a caller needs, that the stored body ID is shared state on the `ShapeFilter` object, but lose the part about how the call gets there. At present that summary sits directly above `GetBodyID2`, so documentation tools attach it to the getter alone. The setter is where shared state matters most, so each accessor gets its own sentence.

Take a filter whose `Pointer.Value` is 0x1000 and a call to `ShouldCollide(shape2, 7)`. Under the present lines the cast yields a `ShapeFilter` holding 0x1000, and its two-argument `ShouldCollide` receives `shape2` and 7. Under the new lines `BaseFilter` runs the same operator, yields the same 0x1000 handle and passes on the same two arguments. `SetBodyID2(42)` likewise reaches the base setter with 42 on that handle both before and after.

The null case is unchanged too. With `Pointer.Value` equal to 0, `IsNull` is true and the conversion produces a `ShapeFilter` with a zero handle, both in the present cast and through `BaseFilter`. I'm adding no check, because how a null handle should behave is a separate question. One thing to confirm is that whatever processes the `InteropHandle` attribute doesn't object to an extra private property; it probably looks only at `Pointer`, and a build settles it.

A test should pin down the forwarding rather than the new property. It would wrap a filter that records its arguments, call the four-argument overload on the reversed filter with sub shape IDs 1 and 2, and check that the inner filter sees them as 2 and 1. A second check would set a body ID through the reversed filter and read it back both directly and through a `ShapeFilter` converted from it, expecting the same value each time. Both should hold before and after this work.

@@ -25,12 +25,7 @@
     /// </summary>
     /// <param name="shape2">Shape with which the collision happens.</param>
     /// <param name="subShapeIDOfShape2">Sub shape ID relative to Shape 2 (which shape part collided).</param>
-    public bool ShouldCollide(Shape shape2, uint subShapeIDOfShape2)
-    {
-        // Dispatches through the base ShapeFilter handle so the native virtual call applies the
-        // reversal.
-        return ((ShapeFilter)this).ShouldCollide(shape2, subShapeIDOfShape2);
-    }
+    public bool ShouldCollide(Shape shape2, uint subShapeIDOfShape2) => BaseFilter.ShouldCollide(shape2, subShapeIDOfShape2);
 
     /// <summary>
     /// Returns <c>true</c> if the shape should be collided with, <c>false</c> otherwise.
@@ -39,16 +34,8 @@
     /// <param name="subShapeIDOfShape1">Sub part of first shape.</param>
     /// <param name="shape2">Second shape.</param>
     /// <param name="subShapeIDOfShape2">Sub part of second shape.</param>
-    public bool ShouldCollide(Shape shape1, uint subShapeIDOfShape1, Shape shape2, uint subShapeIDOfShape2)
-    {
-        return ((ShapeFilter)this).ShouldCollide(shape1, subShapeIDOfShape1, shape2, subShapeIDOfShape2);
-    }
-
-    /// <summary>
-    /// A bit cast works because both structs wrap only a pointer-sized handle; any field added to
-    /// either struct would break this reinterpretation.
-    /// </summary>
-    public static implicit operator ShapeFilter(ReversedShapeFilter value) => Unsafe.BitCast<ReversedShapeFilter, ShapeFilter>(value);
+    public bool ShouldCollide(Shape shape1, uint subShapeIDOfShape1, Shape shape2, uint subShapeIDOfShape2) =>
+        BaseFilter.ShouldCollide(shape1, subShapeIDOfShape1, shape2, subShapeIDOfShape2);
 
     /// <summary>
     /// Destroys the reversed shape filter.
@@ -60,15 +47,33 @@
     }
 
     /// <summary>
-    /// These accessors go through the base filter, so the stored body ID is shared state on the
-    /// ShapeFilter object.
+    /// Returns the stored body ID, which is shared state on the ShapeFilter object.
     /// </summary>
-    public uint GetBodyID2() => ((ShapeFilter)this).GetBodyID2();
-    public void SetBodyID2(uint value) => ((ShapeFilter)this).SetBodyID2(value);
+    public uint GetBodyID2() => BaseFilter.GetBodyID2();
+
+    /// <summary>
+    /// Replaces the stored body ID, which is shared state on the ShapeFilter object.
+    /// </summary>
+    public void SetBodyID2(uint value) => BaseFilter.SetBodyID2(value);
 
     public required Handle Pointer { get; init; }
     public bool IsNull() => Pointer.Value is 0;
     public static unsafe implicit operator ReversedShapeFilter(void* ptr) => new() { Pointer = new Handle((nint)ptr) };
 
+    /// <summary>
+    /// A bit cast works because both structs wrap only a pointer-sized handle; any field added to
+    /// either struct would break this reinterpretation.
+    /// </summary>
+    public static implicit operator ShapeFilter(ReversedShapeFilter value) => Unsafe.BitCast<ReversedShapeFilter, ShapeFilter>(value);
+
+    /// <summary>
+    /// This filter seen through its base ShapeFilter handle. Every forwarded call goes through here
+    /// so the native virtual call applies the reversal.
+    /// </summary>
+    /// <remarks>
+    /// Must stay computed: a backing field would break the bit cast above.
+    /// </remarks>
+    private ShapeFilter BaseFilter => this;
+
     public record struct Handle(nint Value);
 }
